The level label only ever shows the level number. It is refreshed only on a level-up, a reset, Init or a name change. Between level-ups a player earning XP sees nothing move, and other UI has no way to ask how far the player is toward the next level.

The label should show the XP earned within the current level against the size of that step. A level bar in the scene, if there is one, should fill to match. Both should update on every change to the total. Other scripts should also be able to read the current and next thresholds, the XP still missing and the fraction done.

Today the `xp` setter clamps the value, saves it, and computes `LevelFor(_xp)`. It does anything visible only when that level is higher than `currentLevel`: it stores the new level and calls `LevelUp`, which in turn calls `UpdatePlayerName`. When the total rises without crossing a threshold, the label is never touched. That is the usual case. The label itself is built from the player name and `currentLevel` alone, so even a refresh would show nothing new. The level rule is fully known inside the class: level L starts at `XPForLevel(L) = 50 * L * (L - 1)`. Progress toward the next level can therefore be computed here without any outside help. It simply is not exposed or shown.

I want to expose the thresholds as read-only properties. `xpForCurrentLevel` returns `XPForLevel(currentLevel)` and `xpForNextLevel` returns `XPForLevel(currentLevel + 1)`. Building on those, `xpIntoLevel`, `xpToNextLevel` and `levelProgress` give the amount earned in the current step, the distance left, and a 0..1 fraction. Other scripts can then draw their own progress displays from these values instead of repeating the formula. That matters because the formula is private and the comment above it is the only place the rule is written down.

One wrinkle comes straight from the class's own rule that a lower total never lowers the level. If a player at level 3 (reached at 300 XP) has the total set to 250, `currentLevel` stays 3 while `xp` is below `xpForCurrentLevel`. A naive `xp - xpForCurrentLevel` would give -50. So `xpIntoLevel` clamps at zero, and `levelProgress` is clamped to 0..1 as well. `xpToNextLevel` does not use the clamped value. It reports the real distance `xpForNextLevel - xp`, which is 600 - 250 = 350 in that case. That is what the player actually has to earn before `LevelFor` returns 4. The label's "into/step" figure and the to-next figure disagree in that corner, 0/300 against 350. I prefer each to be truthful about what it measures rather than inventing a fake total. I also clamp `xpToNextLevel` at zero for safety. It cannot really go negative, because the setter raises the level whenever the total reaches the next threshold.

The divisor in `levelProgress` is `xpForNextLevel - xpForCurrentLevel`. Under the rule this is `100 * L`, which is at least 100 for level 1 and never zero, so there is no division hazard. I compute it from the two thresholds rather than writing `100 * currentLevel` again. That way, if someone changes `XPForLevel`, the progress math follows without a second edit.

For the label, the existing two branches in `UpdatePlayerName` stay as they are, and both get the same suffix: " (" + floor of `xpIntoLevel` + "/" + step size + " XP)". With 350 XP the player is level 3, since 350 passes 100 and 300 but not 600. The label today reads "Level 3", or "Name - Level 3" with a name. Under the new lines it reads "Level 3 (50/300 XP)". Raising the total to 450 leaves the label untouched today. Under the new lines it becomes "Level 3 (150/300 XP)". Flooring keeps fractional XP from showing as long decimals, since the total is a float.

The method keeps its public name `UpdatePlayerName`. It is public, and other scripts probably call it after the player edits the name, so renaming it to something like an update-level-UI method would risk breaking them. Its job widens slightly, and I add a comment to say so.

The optional bar is the second visible part. I add a cached `Image` field beside `levelText` and a private helper that looks for a GameObject named "level bar", the same way the label is found by "level UI". The helper sets `fillAmount` to `levelProgress`. If the object or its `Image` is missing, the helper returns and nothing happens. A scene without a bar behaves exactly as before. `Image` lives in `UnityEngine.UI`, which the file already imports, so no new using is needed. The helper runs first in `UpdatePlayerName`. The label branch returns early when "level UI" is missing, and that early return must not stop the bar from updating.

The setter needs an `else` on the level check that calls `UpdatePlayerName`, so both label and bar follow every change to the total. On a level-up, `LevelUp` already calls `UpdatePlayerName`, so the two branches never refresh twice. I considered simply calling the refresh unconditionally after the level check. That would run it twice on a level-up, after `LevelUp` had already refreshed it, so the `else` is cleaner.

One cost to weigh is that a scene without "level UI" or "level bar" now runs `GameObject.Find` on every XP change instead of only on level-ups, because the cache stays null. XP changes are probably tied to gameplay events, not per-frame updates, so I accept this. The same pattern already exists for the label, and a cached miss would break the case where the UI object appears later.

`Init` and `ResetXP` need no logic change. Both already call `UpdatePlayerName`, and both set `_level` before calling it, so the suffix reflects the right step. After a reset the label reads "Level 1 (0/100 XP)" and the bar is empty. After `Init` with a saved 350 XP it reads "Level 3 (50/300 XP)".

I also extend the debug line in `LevelUp` to show how much XP the next level needs. That helps when checking multi-level jumps. From 250 to 700 XP, `LevelUp` runs once at level 4. Level 5 starts at 50 * 5 * 4 = 1000, so the log shows 300 XP to go. That confirms the jump landed on the right step. It is a small addition but it serves the same progress purpose.

The header comment says the setter's only visible effect is raising the level. That becomes incomplete, so I add a sentence saying the label and optional bar show progress and are refreshed on every set. The comment in `UpdatePlayerName` says the method "does nothing" without the label. That is no longer true once the bar is updated first, so it needs rewording.

Callers will notice the new label text, now with a progress suffix, and the new public properties. Nothing stored changes. The "XP" pref keeps its key and float format, and the achievement calls are untouched.

Tests should pin down several things. `xpIntoLevel`, `xpForNextLevel` and `levelProgress` at 350 XP should be 50, 600 and 1/6. After lowering the total to 250 at level 3, `xpIntoLevel` should be 0, `levelProgress` 0 and `xpToNextLevel` 350. At exactly a threshold such as 300, progress should be 0 at level 3, not 1 at level 2. A set that does not level up should still change the label text. After `ResetXP` the progress should be 0 of 100.

@@ -4,6 +4,8 @@
  * sets the level without the level-up effects. Each set of xp clamps the total to zero or more,
  * saves it, and raises the level only when the new total reaches a higher level. A lower total
  * therefore never lowers the level; only ResetXP or a fresh Init brings it down.
+ * The label, and a level bar if the scene has one, also show how far the total is toward the next
+ * level, and are refreshed on every set of xp, not only on level-ups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,7 @@
     private static ObscuredFloat _xp = 0f;
     private static ObscuredInt _level = 1;
     private static Text levelText;
+    private static Image levelBar;
 
     public static float xp {
         get { return _xp; }
@@ -35,6 +38,9 @@
             if (newLevel > currentLevel) {
                 _level = newLevel;
                 LevelUp();
+            } else {
+                // No level change, but the progress toward the next level may have moved.
+                UpdatePlayerName();
             }
         }
     }
@@ -45,6 +51,33 @@
 
     public static int stagesUnlocked {
         get { return Mathf.Min(currentLevel, stageCount); }
+    }
+
+    // XP totals at which the current level and the next one begin; progress is measured between them.
+    public static int xpForCurrentLevel {
+        get { return XPForLevel(currentLevel); }
+    }
+
+    public static int xpForNextLevel {
+        get { return XPForLevel(currentLevel + 1); }
+    }
+
+    /// <summary>
+    /// XP earned since the current level began. Because a lower total never lowers the level, the
+    /// total can sit below the current level's threshold; that counts as no progress, not as negative.
+    /// </summary>
+    public static float xpIntoLevel {
+        get { return Mathf.Max(0f, xp - xpForCurrentLevel); }
+    }
+
+    // The XP still needed to reach the next level, measured from the real total.
+    public static float xpToNextLevel {
+        get { return Mathf.Max(0f, xpForNextLevel - xp); }
+    }
+
+    // Fraction of the way from the current level to the next, from 0 to 1.
+    public static float levelProgress {
+        get { return Mathf.Clamp01(xpIntoLevel / (xpForNextLevel - xpForCurrentLevel)); }
     }
 
     /// <summary>
@@ -67,7 +100,7 @@
     }
 
     private static void LevelUp() {
-        Debug.Log("Level up! Reached level " + currentLevel);
+        Debug.Log("Level up! Reached level " + currentLevel + ", " + xpToNextLevel + " XP to the next level.");
         if (mainScript.instance != null) {
             for (int i = 0; i < mainScript.instance.levelupParticles.Length; i++) {
                 mainScript.instance.levelupParticles[i].Play();
@@ -93,7 +126,8 @@
     }
 
     public static void UpdatePlayerName() {
-        // The label is looked up by name and cached; without it the method does nothing.
+        UpdateLevelBar();
+        // The label is looked up by name and cached; without it the label is left alone.
         if (levelText == null) {
             GameObject levelUI = GameObject.Find("level UI");
             if (levelUI == null) {
@@ -102,12 +136,29 @@
             levelText = levelUI.GetComponent<Text>();
         }
         string playername = mainScript.instance != null ? mainScript.instance.playername : PlayerPrefs.GetString("Player Name");
-        // With no name, or the placeholder "Enter Name", the label shows the level alone.
+        // Progress within the level, for example " (50/300 XP)" at 350 XP on level 3.
+        string progress = " (" + Mathf.FloorToInt(xpIntoLevel) + "/" + (xpForNextLevel - xpForCurrentLevel) + " XP)";
+        // With no name, or the placeholder "Enter Name", the label shows the level and progress alone.
         if (string.IsNullOrEmpty(playername) || playername == "Enter Name") {
-            levelText.text = "Level " + currentLevel;
+            levelText.text = "Level " + currentLevel + progress;
         } else {
-            levelText.text = playername + " - Level " + currentLevel;
+            levelText.text = playername + " - Level " + currentLevel + progress;
         }
+    }
+
+    private static void UpdateLevelBar() {
+        // The bar is optional: looked up by name and cached like the label, skipped when absent.
+        if (levelBar == null) {
+            GameObject barUI = GameObject.Find("level bar");
+            if (barUI == null) {
+                return;
+            }
+            levelBar = barUI.GetComponent<Image>();
+            if (levelBar == null) {
+                return;
+            }
+        }
+        levelBar.fillAmount = levelProgress;
     }
 
     public static void SyncAchievements() {
